When a player says they are not enjoying the game, the rating flow logs the "no" and finishes. The reason is never asked for, and the feedback prompt that exists discards whatever is typed. Those are the players we most need to hear from.

Let a caller opt in to receiving feedback. After "no", the player should be asked for text, and whatever they send, trimmed, should reach the caller before completion runs. Blank text should not be delivered, but the flow must still complete. Disposing must also cover an open feedback prompt. Callers who do not opt in must see no change.

The "no" branch of `OnEnjoyCTAButtonClicked` logs a click with the value "no" and then runs `onComplete` if there is one. That is all that happens to an unhappy player. The flow learns that they dislike the game and nothing about why, although `ShowNegativeFeedbackPrompt` is already able to open a text prompt with its own show and click events.

Sending "no" to that prompt would not be enough on its own. `OnNegativeFeedbackEntered` receives the text as `feedback`, logs "yes", removes its subscription and completes. The parameter is never read, so a player could write a careful paragraph and it would vanish. Showing the prompt in that state is worse than not asking, so the prompt and a destination for its text have to arrive together.

The natural destination is the caller. This class takes a completion callback already, and it has no evident place of its own to store or send free text. I therefore want a second callback, an `Action<string>`, that receives what the player wrote. Whether that ends up in a support form or a server request is the caller's business, and the coordinator stays a small piece of popup sequencing.

I considered putting the text into the analytics event instead, since the click event is logged there anyway. I reject that: the second argument of `AppPopupClickedTracking` is a short answer such as "yes" or "no", and free text in that slot would spoil any count built on it. Players also type personal things into such boxes. The event keeps its present values and the text goes only to the handler.

The feature has to be opt-in. `tests/MoneyTests.cs` constructs the coordinator with "settings" and a lambda that increments a counter, then begins the flow, and that call must keep compiling and keep finishing directly on "no". So the two-argument constructor remains and passes null for the feedback handler, while a three-argument one accepts it. A boolean switch beside the handler would be redundant, because asking without a handler is exactly the useless case described above.

The decision then sits in the "no" branch, after the click is logged. If `onFeedback` is set, the prompt opens and the method returns, leaving the prompt's handlers to finish the flow. If it is null, the code goes on to the existing `onComplete` check. Returning early matters: running completion at that point would tell the caller that the flow is over while the player is still typing, and completion would then run again once the prompt is answered.

The two prompt handlers also need attention before they can be relied on. Each removes only its own subscription today. After text is entered, `OnNegativeFeedbackCancelled` stays attached to `promptCancelledEvent`, and after a cancel, `OnNegativeFeedbackEntered` stays attached to the other event. These events belong to `EtceteraAndroidManager`, not to one prompt, so a later prompt opened elsewhere could reach a finished coordinator, log a stray answer and run its completion a second time.

An `UnhookPrompt` method that drops both subscriptions solves this, and it mirrors the way `UnhookAlert` serves the first popup. Both handlers call it first, before logging and before any callback. That order is useful because a callback might start something that opens another prompt straight away, and by then this instance is no longer listening.

`Dispose` has the same gap. It clears `onComplete` and unhooks the alert, but leaves any prompt subscriptions in place. Clearing the callback prevents completion from running, yet a late prompt event would still log a click for an object the caller has finished with. `Dispose` now clears `onFeedback` as well and calls `UnhookPrompt`. Removing a handler that was never attached is harmless in C#, so it needs no record of which popup is open. The native prompt itself is not closed by this; its answer is simply ignored.

Blank input needs a rule. A player can press the positive button without typing, or leave only spaces, and a handler that files each message would then receive empties. I trim the text and call the handler only when something is left. The click is still logged as "yes", because that is the button that was pressed, and completion still runs. A null string is treated the same way, since I cannot be certain what the plugin passes when nothing is typed.

Take a coordinator with source "settings" and a feedback handler, where the player answers "no" and then enters "  too many ads ". If the current prompt were opened for that player, "yes" would be logged, completion would run, and the sentence would be lost. With the new behaviour the handler receives "too many ads" first, and completion follows. With "   " as the input the handler is not called at all, but completion still runs once.

Without a feedback handler, the same "no" logs the click "no" and goes directly to completion, as it does at present. With a handler, a cancelled prompt logs "no" against the feedback popup and completes, and no text is delivered. The feedback handler runs before completion on purpose: a caller may well dispose the coordinator or tear down a screen in its completion callback, and the text should already be in its hands by then.

There are two details about callbacks to be clear on. If the feedback handler calls `Dispose`, `onComplete` is null by the time it is checked, so completion does not run; that matches what disposal means here. If the handler throws, completion is skipped as well. I leave that alone, because the callbacks here are invoked without any catching and swallowing the error would hide a fault in the caller's code.

Tests should pin the opt-in first: without a handler, "no" completes once and opens no prompt. With one, "no" must not complete until the prompt is answered, entered text must arrive trimmed and ahead of completion, and blank text and a cancel must both complete without delivery. A further case should raise the opposite prompt event after an answer, and any prompt event after `Dispose`, and expect silence. Raising those events in a test probably needs a stand-in for the plugin's manager, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Runs an Android rating flow. It shows a yes/no alert; "yes" opens the platform review prompt,
- * while "no" or a dismissal ends the flow. Each popup shown and each answer is logged to
- * analytics, and `source` tags the show events. The callback passed in is run once the flow ends.
- * Call BeginReviewFlow once per instance. Dispose clears the callback and removes the alert
- * handlers, so a late alert event cannot reach this object.
+ * Runs an Android rating flow. It shows a yes/no alert; "yes" opens the platform review prompt
+ * and a dismissal ends the flow. "No" ends the flow too, unless the caller passed a feedback
+ * handler: then a text prompt is shown, and the text entered goes to that handler before the
+ * flow ends. Each popup shown and each answer is logged to analytics, and `source` tags the show
+ * events; the feedback text itself is not logged. The completion callback is run once the flow
+ * ends. Call BeginReviewFlow once per instance. Dispose clears the callbacks and removes the
+ * alert and prompt handlers, so a late alert or prompt event cannot reach this object.
  */
 using System;
 using Kitty.Analytics;
@@ -32,24 +34,43 @@
 		private string source;
 		private Action onComplete;
 		/// <summary>
+		/// Receives the text a player enters after answering "no". When it is null, "no" ends the
+		/// flow without asking for feedback.
+		/// </summary>
+		private Action<string> onFeedback;
+		/// <summary>
 		/// The click event reports only the button's text, so the localized yes text is stored here
 		/// and compared against it when a button is clicked.
 		/// </summary>
 		private string currentAlertYesText;
 
 		public AppReviewCoordinator(string source, Action onCompelte)
+			: this(source, onCompelte, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a flow that asks for written feedback when the player answers "no". The trimmed
+		/// text is passed to onFeedback before onCompelte runs; blank text and a cancelled prompt
+		/// only complete the flow. A null onFeedback turns the feedback prompt off.
+		/// </summary>
+		public AppReviewCoordinator(string source, Action onCompelte, Action<string> onFeedback)
 		{
 			this.source = source;
 			this.onComplete = onCompelte;
-		}
-
-		/// <summary>
-		/// Clears the callback and unhooks the alert handlers, so a later alert is not answered here.
+			this.onFeedback = onFeedback;
+		}
+
+		/// <summary>
+		/// Clears the callbacks and unhooks the alert and prompt handlers, so a later alert or prompt
+		/// is not answered here.
 		/// </summary>
 		public void Dispose()
 		{
 			onComplete = null;
+			onFeedback = null;
 			UnhookAlert();
+			UnhookPrompt();
 		}
 
 		public void BeginReviewFlow()
@@ -105,6 +126,14 @@
 			{
 				AnalyticsManager.TrackEvent(new AppPopupClickedTracking(RATE_GAME_POPUP_CD, "no"));
 
+				// Feedback is asked for only when the caller can receive it. The flow then stays open
+				// until the prompt is answered, and the prompt handlers complete it.
+				if (onFeedback != null)
+				{
+					ShowNegativeFeedbackPrompt();
+					return;
+				}
+
 				if (onComplete != null)
 				{
 					onComplete();
@@ -127,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Shows a text prompt for feedback and logs its show event; entering text logs "yes" and
-		/// cancelling logs "no", and both end the flow.
+		/// Shows a text prompt for feedback and logs its show event. Confirming logs "yes" and hands
+		/// any text entered to the feedback handler; cancelling logs "no". Both end the flow.
 		/// </summary>
 		private void ShowNegativeFeedbackPrompt()
 		{
@@ -140,11 +169,26 @@
 			EtceteraAndroidManager.promptCancelledEvent += OnNegativeFeedbackCancelled;
 		}
 
+		// Each prompt is answered once: entering text or cancelling unhooks both handlers.
+		private void UnhookPrompt()
+		{
+			EtceteraAndroidManager.promptFinishedWithTextEvent -= OnNegativeFeedbackEntered;
+			EtceteraAndroidManager.promptCancelledEvent -= OnNegativeFeedbackCancelled;
+		}
+
 		private void OnNegativeFeedbackEntered(string feedback)
 		{
+			UnhookPrompt();
+
 			AnalyticsManager.TrackEvent(new AppPopupClickedTracking(RATE_GAME_FEEDBACK_POPUP_CD, "yes"));
 
-			EtceteraAndroidManager.promptFinishedWithTextEvent -= OnNegativeFeedbackEntered;
+			// The prompt can be confirmed with nothing typed; blank text is not worth delivering, but
+			// the flow still completes below.
+			string trimmedFeedback = feedback != null ? feedback.Trim() : null;
+			if (onFeedback != null && !string.IsNullOrEmpty(trimmedFeedback))
+			{
+				onFeedback(trimmedFeedback);
+			}
 
 			if (onComplete != null)
 			{
@@ -154,9 +198,9 @@
 
 		private void OnNegativeFeedbackCancelled()
 		{
+			UnhookPrompt();
+
 			AnalyticsManager.TrackEvent(new AppPopupClickedTracking(RATE_GAME_FEEDBACK_POPUP_CD, "no"));
-
-			EtceteraAndroidManager.promptCancelledEvent -= OnNegativeFeedbackCancelled;
 
 			if (onComplete != null)
 			{
